A staff member's display texts (salary, specialty, level-up cost and transfer value) are never filled when the record is read from server data. After a refresh they stay empty, or keep values from an earlier read while the numbers underneath have changed. Staff lists and hiring screens then show blank or outdated amounts next to correct ones. Reading a staff record should always leave these texts matching the values just read. Amounts should be shortened consistently, for example "€ 8 K per month" for salary, and should not depend on the device's locale.

`ReadData` reads the numeric and enum fields from the `ISFSObject`: `MarketValue`, `Salary`, `LevelUpCost` and `Specialty`, along with the name, country, level and hire flag. Then it replaces the entry for `Id` in `All`. The class also declares `SalaryText`, `SpecialtyText`, `LevelUpCostText` and `MarketValueText`, which are text versions of those same values. Nothing in `ReadData` ever assigns them.

A freshly constructed `DataStaff` therefore has null texts. If anything else fills them, it has to remember to do it again every time the server resends the record. Until it does, the texts describe the previous salary or value while the numbers already hold the new ones. The numbers and the texts form one piece of data, and the only place that sees both at the moment of change is `ReadData`.

So the fix belongs in `ReadData`. Right after the numbers are read, it should rebuild all four texts from them. That ties the texts to the numbers in the only method that changes the numbers, so they cannot drift apart. I considered computing the texts lazily through properties. But the fields are public fields that other code probably reads and perhaps assigns, and turning them into properties changes their shape for no real gain. Assigning the existing fields keeps every reader working unchanged.

For the format I follow the hint already in the class. The comment on `Salary` gives "€ 8 K per month" as the monthly salary display. I use one money formatter for salary, level-up cost and market value. Only the salary gets the " per month" suffix, since only it is a monthly amount.

The formatter prints amounts from one million up with an "M" suffix and amounts from one thousand up with a "K" suffix. Anything smaller is printed in full. Each text starts with "€ ", as in the example.

For the shortened forms I keep at most one digit after the point, and I drop it when it is zero. That way "8 K" stays "8 K", and 1 500 000 becomes "1.5 M". I compute the digit with integer arithmetic: the remainder times ten, divided by the unit. I do not use floating point and rounding. Rounding would turn 999 950 into "1000.0 K", which is wrong because it should already be "M" territory. Truncation gives "999.9 K" instead. The remainder is below the unit, so multiplying it by ten cannot overflow a `long`.

Locale matters here. In Unity the current culture follows the device. A plain `ToString` on a number could come out with different digits or separators depending on the device, and a "1,5 M" next to a "1.5 M" would be confusing. So every number is formatted with `CultureInfo.InvariantCulture`, and the decimal point is a literal "." that I put in myself. That needs a `System.Globalization` import at the top, next to the existing `System.Collections.Generic`.

`SpecialtyText` is simpler. `Specialty` is a `StaffType` read through `GetEnum`, and the honest text I can build from what the class has is the enum member's name, `Specialty.ToString()`. If the server ever sends a value the enum does not define, `ToString` yields the number. That is still better than a null. If a translated specialty name is wanted later, it can replace this one assignment.

Here are two worked examples. Take a record with salary 8000, costlevelup 500 and marketvalue 1500000. Today `ReadData` leaves `SalaryText`, `LevelUpCostText` and `MarketValueText` null. With the fix they become "€ 8 K per month", "€ 500" and "€ 1.5 M". Now take a second read of the same staff member with salary 8050 and marketvalue 2250000. Today the texts keep whatever they held before. With the fix the salary text becomes "€ 8 K per month", because 50 times 10 divided by 1000 is 0 and no decimal is shown, and the market value text becomes "€ 2.2 M", since the second decimal digit is dropped rather than rounded.

The server should not send negative amounts. If one arrives, it falls below the thousand threshold and is printed in full, for example "€ -5000". I prefer that to inventing sign handling for a case the data is not meant to contain, and it throws nothing. Zero prints as "€ 0". Exactly 1000 prints as "€ 1 K", and exactly 1000000 as "€ 1 M", because both comparisons are greater-or-equal.

`NationalityImage`, `Term` and `Learning` stay as they are. None of them is a text rendering of a value that `ReadData` reads. The image would need an asset lookup I have no grounds to assume. `Term` and `Learning` would need keys the current read does not use, and inventing those would touch the server protocol. The keys that are read, and the order in which they are read, stay exactly as they are. So does the handling of `All`: the existing entry is removed and this object added, so the newest object still wins.

Comments need small adjustments. The summaries on the four text fields should say that `ReadData` fills them, and the salary one should carry the example format. The English summary on `ReadData` currently talks only about `Id` and `All`. It should also say that the display texts are rebuilt from the values just read, so nobody adds a second, conflicting place that formats them.

Anything that currently fills these fields after construction keeps working. Its assignment simply comes after the one in `ReadData` and overrides it. The one visible difference for callers is that the fields are no longer null right after reading.

A test should build an `SFSObject` with the keys `ReadData` expects and construct a `DataStaff` from it. It should check the four texts for the amounts above: 8000, 500 and 1500000. It should also check the boundaries 999, 1000, 999950 and 1000000, which must give "€ 999", "€ 1 K", "€ 999.9 K" and "€ 1 M". A second `ReadData` on the same object with new amounts must update every text. Running the tests under a culture with a comma decimal separator should confirm the output does not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -58,17 +59,17 @@
     public bool Learning;
 
     /// <summary>
-    /// Зарплата
+    /// Зарплата (текст, например "€ 8 K per month"), заполняется в ReadData
     /// </summary>
     public string SalaryText;
 
     /// <summary>
-    /// Специализация специалиста(текст)
+    /// Специализация специалиста(текст), заполняется в ReadData
     /// </summary>
     public string SpecialtyText;
 
     /// <summary>
-    /// Стоимость апгрейда
+    /// Стоимость апгрейда (текст), заполняется в ReadData
     /// </summary>
     public string LevelUpCostText;
 
@@ -78,7 +79,7 @@
     public Texture2D NationalityImage;
 
     /// <summary>
-    /// Трансферная стоимость
+    /// Трансферная стоимость (текст), заполняется в ReadData
     /// </summary>
     public string MarketValueText;
 
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// The Id is read again here after base.ReadData; the entry in All is replaced so the newest
-    /// object wins.
+    /// object wins. The display texts (SalaryText, SpecialtyText, LevelUpCostText, MarketValueText)
+    /// are rebuilt from the values just read, so they never lag behind the numbers.
     /// </summary>
     public override void ReadData(ISFSObject data)
     {
@@ -121,10 +123,54 @@
         LevelUpCost = data.GetLong("costlevelup");
         IsHired = data.GetBool("ishired");
 
+        // Текстовые поля строятся из только что прочитанных значений,
+        // чтобы они не расходились с числами после обновления с сервера.
+        SalaryText = FormatMoney(Salary) + " per month";
+        SpecialtyText = Specialty.ToString();
+        LevelUpCostText = FormatMoney(LevelUpCost);
+        MarketValueText = FormatMoney(MarketValue);
+
         // Removing before adding avoids the duplicate-key exception from Dictionary.Add.
         if (All.ContainsKey(Id))
             All.Remove(Id);
         All.Add(Id, this);
     }
+
+    /// <summary>
+    /// Тысяча (порог сокращения "K")
+    /// </summary>
+    private const long Thousand = 1000;
+
+    /// <summary>
+    /// Миллион (порог сокращения "M")
+    /// </summary>
+    private const long Million = 1000000;
+
+    /// <summary>
+    /// Форматирует сумму в евро: "€ 500", "€ 8 K", "€ 1.5 M".
+    /// Суммы меньше тысячи (и отрицательные) выводятся полностью, без сокращения.
+    /// </summary>
+    private static string FormatMoney(long value)
+    {
+        if (value >= Million)
+            return "€ " + FormatShort(value, Million) + " M";
+        if (value >= Thousand)
+            return "€ " + FormatShort(value, Thousand) + " K";
+        return "€ " + value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Делит сумму на единицу и оставляет один знак после точки (с отбрасыванием,
+    /// без округления); нулевой знак после точки не выводится.
+    /// </summary>
+    private static string FormatShort(long value, long unit)
+    {
+        long whole = value / unit;
+        long tenths = value % unit * 10 / unit;
+        string text = whole.ToString(CultureInfo.InvariantCulture);
+        if (tenths != 0)
+            text += "." + tenths.ToString(CultureInfo.InvariantCulture);
+        return text;
+    }
     #endregion
 }
